The main window has no way back. Each navigation replaces the page in ContentArea and forgets the old one. Going back therefore only happens where a view hard-codes a backward navigation to a freshly built page. Any state the user left on the earlier page is lost.

The window should keep a bounded history of the pages it leaves. While the window is active, Alt+Left and the mouse back button should return to the previous page instance using the backward slide. Explicit backward navigations from views should keep that history consistent. Existing view-model hotkeys must keep priority.

Right now `NavigateToPage` does two things. It writes the new page into `App.State.CurrentPage`, then awaits `PageTransitionHelper.SlideTransitionAsync` on `ContentArea`. Whatever page was showing before is simply dropped. The `isBackward` flag only picks the direction of the slide. It says nothing about where the user came from. As far as I know the program, the only backward navigation is in the detail view. It calls `NavigateToPage(Navigation.PageFactory.CreateServiceEntry(), true)`, which builds a new entry page rather than returning to the one the user left. The list view goes forward into a detail view with `new ServiceDetailView(service.SubId)`, and the navigation panel goes forward to its pages. None of these can return to an existing page.

The window already has most of what a back gesture needs. `OnPreProcessInput` watches all application input and already handles Alt chords while the window is active. The gap is that there is nothing to go back to. So the feature has three parts. The window keeps a record of pages it leaves. It exposes a way to return to them. Alt+Left and the mouse back button trigger that return.

I will keep the history inside the window, not in the view model. The window owns `ContentArea` and the transition, and callers already reach navigation through `main.NavigateToPage`. If the history lived elsewhere, every caller would have to keep two places in step.

The history is a `List<UserControl>` with the oldest page first. I pick a list over a stack because the history must be capped and trimmed from the oldest end. A stack cannot drop its bottom element. The cap is `MaxBackStackDepth`, set to 20, so the window cannot pin an unbounded chain of detail views in memory. Going back returns the same instance, so whatever state that page held is still there. That is the point of the feature, and it is also why the cap matters.

On a forward navigation, the page currently in `ContentArea.Content` is pushed when it is a `UserControl` and is not the same instance as the target. The same-instance check stops a re-navigation to the current page from creating a history entry that leads nowhere. When the list grows past 20, index 0 is removed.

Explicit backward navigations need a rule, because they bring a new page of their own. Take entry → list → detail. The history then holds [entry, list]. The detail view's back call then shows a new entry page. If the history stayed untouched, Alt+Left would return to the list, which is not behind the entry at all. If I only popped one item, the history would be [entry], and Alt+Left would slide to the old entry instance while a new one is already showing. I use `FindLastIndex` to find the latest history page of the same type as the target and cut the history from there onward. In this example that leaves an empty history, which is correct because the entry page is the root. If no page of that type is in the history, it no longer describes the way back, so I clear it. The current page is not pushed on a backward navigation in either case.

`GoBackAsync` takes the last history page, removes it, and shows it with the backward slide. It returns a `Task<bool>` so code can tell whether anything happened. The transition code moves into a private `ShowPageAsync`, which both paths use. It keeps the existing order: `App.State.CurrentPage` is set before the animation is awaited. I move the comment that explains that order along with the code, so it stays true. `NavigateToPage` keeps its signature and its default for `isBackward`. All current `await main.NavigateToPage(...)` calls therefore compile and behave as before, apart from the history bookkeeping.

Overlapping transitions are the main risk. A held Alt+Left auto-repeats, and each repeat would start a new slide on `ContentArea` while the previous one is still running. `ShowPageAsync` therefore increments `_activeTransitions` before awaiting and decrements it in a `finally`. `CanGoBack` requires the count to be zero as well as a non-empty history.

I use a counter and not a boolean. A forward navigation can start while another transition is running, and with a boolean the first one to finish would clear the flag while the second is still animating.

The increment happens before the first await. So by the time a fire-and-forget `GoBackAsync()` call returns control, `CanGoBack` is already false and the next repeat is not handled. If a forward navigation starts during a running slide, it pushes whatever `ContentArea.Content` holds at that moment. That is probably the page coming in, depending on when the helper swaps the content. This still needs checking against the helper, but it does not break the history's invariants.

For the keyboard, I keep the view model's priority. The chord goes to `controller.TryHandleHotKey(key)` first. Only when it returns false and the key is `Key.Left` does the window try to go back. The existing handling of `Key.System` still turns Alt+Left into `Key.Left` through `SystemKey`. I no longer return early when `DataContext` is not a `MainViewModel`. Instead, the view-model call is made only when the pattern matches, so Alt+Left works even before `MainWindow_Loaded` has assigned the view model. That makes the comment in `MainWindow_Loaded` wrong, so it now says that only Alt+Left is offered until then. The Alt check and the `IsActive` check stay in front, so plain Left arrow presses still pass through to focused controls untouched.

The mouse back button needs no Alt. In the pre-process pipeline, mouse buttons arrive as `MouseButtonEventArgs` with the routed event `Mouse.PreviewMouseDownEvent`, just as keys arrive as `KeyEventArgs` with `Keyboard.PreviewKeyDownEvent`. I check for `MouseButton.XButton1`, require the window to be active, and mark the event handled only if going back actually started. Every other mouse event returns early, exactly as it did before when it failed the `KeyEventArgs` test.

Both gestures go through `TryStartGoBack`. It checks `CanGoBack`, discards the task from `GoBackAsync`, and returns true. That lets the input handler decide synchronously whether to mark the event handled. When there is no history, the gesture reaches the controls as it does today.

Here is a worked example. Start on the entry page, go to the list, then open a detail view. Today the window keeps nothing, and Alt+Left only reaches `TryHandleHotKey`. After the change the history is [entry, list]. Alt+Left, not claimed by the view model, slides backward to the same list instance and leaves [entry]. A second press returns to the original entry page and leaves an empty history. A third press is not handled and passes through.

A second example is the detail view's own back call from [entry, list]. It rewinds to an empty history and shows the new entry page. A following Alt+Left does nothing.

Tests should cover several things. The history is capped at 20, dropping the oldest page. A same-instance navigation adds nothing. A backward navigation cuts the history at the latest page of the same type, or clears it when there is none. `CanGoBack` is false while a transition runs, so repeated presses during a slide do not stack. View-model hotkeys on Left still win. The header comment is also updated to describe the history and both back gestures.

@@ -1,9 +1,12 @@
 /*
  * Hosts the signed-in pages in ContentArea, starting with the service entry page, and swaps them
- * with a slide transition while recording the current page in App.State. The view model is created
- * on Loaded with a DialogService and becomes the DataContext. An application-wide input hook sends
- * Alt+key chords to the view model's TryHandleHotKey, but only while this window is active. The
- * dim layer is reference-counted, and closing hides the window.
+ * with a slide transition while recording the current page in App.State. Forward navigations keep
+ * the page they leave in a bounded back history, so Alt+Left or the mouse back button returns to
+ * the previous page instance with its state intact. The view model is created on Loaded with a
+ * DialogService and becomes the DataContext. An application-wide input hook sends Alt+key chords
+ * to the view model's TryHandleHotKey first, and uses Alt+Left for going back when the view model
+ * leaves it unhandled, but only while this window is active. The dim layer is reference-counted,
+ * and closing hides the window.
  */
 using Welroren.App.Navigation;
 using Welroren.App.Services;
@@ -11,6 +14,7 @@
 using Eonevpn.Core.Animations;
 using Welroren.App.Views.Fragments;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +34,15 @@
         /// Outstanding ShowDim(true) requests; clamped at zero.
         /// </summary>
         private int _dimCount = 0;
+        /// <summary>
+        /// Pages left by forward navigations, oldest first; trimmed to MaxBackStackDepth.
+        /// </summary>
+        private readonly List<UserControl> _backStack = new List<UserControl>();
+        private const int MaxBackStackDepth = 20;
+        /// <summary>
+        /// Slide transitions currently running; going back is refused while this is not zero.
+        /// </summary>
+        private int _activeTransitions = 0;
 
         // Constructor
         public MainWindow()
@@ -42,7 +55,7 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Created on Loaded rather than in the constructor, so until then DataContext is not a
-            // MainViewModel and OnPreProcessInput ignores keys.
+            // MainViewModel and OnPreProcessInput only offers Alt+Left for going back.
             _viewModel = new MainViewModel(new DialogService());
             this.DataContext = _viewModel;
         }
@@ -59,6 +72,19 @@
 
         private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
         {
+            // The mouse back button goes back in history without needing Alt.
+            if (e.StagingItem.Input is MouseButtonEventArgs mouseEvent)
+            {
+                if (mouseEvent.RoutedEvent == Mouse.PreviewMouseDownEvent
+                    && mouseEvent.ChangedButton == MouseButton.XButton1
+                    && this.IsActive
+                    && TryStartGoBack())
+                {
+                    mouseEvent.Handled = true;
+                }
+                return;
+            }
+
             if (e.StagingItem.Input is not KeyEventArgs keyEvent)
             {
                 return;
@@ -83,33 +109,105 @@
                 return;
             }
 
-            if (this.DataContext is not MainViewModel controller)
-            {
-                return;
-            }
-
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+C
             // arrives as Key.System with SystemKey C.
             Key key = keyEvent.Key == Key.System ? keyEvent.SystemKey : keyEvent.Key;
 
-            if (controller.TryHandleHotKey(key))
+            // The view model sees the chord first; Alt+Left falls back to history navigation
+            // only if the view model leaves it unhandled.
+            bool handled = this.DataContext is MainViewModel controller && controller.TryHandleHotKey(key);
+
+            if (!handled && key == Key.Left)
+            {
+                handled = TryStartGoBack();
+            }
+
+            if (handled)
             {
                 // Marking the key handled stops the chord from reaching focused controls.
                 keyEvent.Handled = true;
             }
         }
+
+        private bool TryStartGoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // Fire and forget: the input pipeline cannot wait for the transition, and CanGoBack
+            // stays false until it finishes, so repeated presses do not stack transitions.
+            _ = GoBackAsync();
+            return true;
+        }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
         }
 
         // Navigation
+        /// <summary>
+        /// True when there is a page to return to and no transition is running.
+        /// </summary>
+        public bool CanGoBack => _backStack.Count > 0 && _activeTransitions == 0;
+
         public async Task NavigateToPage(UserControl page, bool isBackward = false)
+        {
+            if (isBackward)
+            {
+                // An explicit backward navigation brings its own page, so history is rewound to
+                // before the latest page of the same kind; without one, history no longer
+                // describes the way back and is dropped.
+                int index = _backStack.FindLastIndex(p => p.GetType() == page.GetType());
+                if (index >= 0)
+                {
+                    _backStack.RemoveRange(index, _backStack.Count - index);
+                }
+                else
+                {
+                    _backStack.Clear();
+                }
+            }
+            else if (ContentArea.Content is UserControl current && !ReferenceEquals(current, page))
+            {
+                _backStack.Add(current);
+                if (_backStack.Count > MaxBackStackDepth)
+                {
+                    _backStack.RemoveAt(0);
+                }
+            }
+
+            await ShowPageAsync(page, isBackward);
+        }
+
+        public async Task<bool> GoBackAsync()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            UserControl previous = _backStack[_backStack.Count - 1];
+            _backStack.RemoveAt(_backStack.Count - 1);
+            await ShowPageAsync(previous, true);
+            return true;
+        }
+
+        private async Task ShowPageAsync(UserControl page, bool isBackward)
         {
             // The current page is recorded before the animation is awaited, so state already names
             // the new page during the transition.
             App.State.CurrentPage = page;
-            await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+            _activeTransitions++;
+            try
+            {
+                await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+            }
+            finally
+            {
+                _activeTransitions--;
+            }
         }
 
         // Dim Layer
